The six routing demos each rebuild the same fixtures by hand. The source text "http:\\\\www.routing-demo.example" is typed nine times, the three sample contents are repeated literally, and every destination takes four near-identical lines. The source rules in Test2, Test5 and Test6 only match because the identifier text and the packet source are typed identically in two places, and nothing keeps them in step.

Please rewrite the demos so the shared packets, source text and file destinations are defined once, and each test shows only what is specific to its scenario. Behaviour must not change: same banners, rule ids, descriptions, output paths, batch order and exceptions.

Each of the six demo methods follows the same recipe. It creates a DataPacket, sets its Source and Content, and builds a RoutingRule with an identifier and a validator. It then creates one or more RoutingDestination objects, each with a transformer and a delivery mechanism, adds them to the rule, and hands the rule list to a new RoutingEngine with this instance as the logger. The scenarios differ in a few choices: which identifier, which validator, how many destinations, which paths, and whether Route gets one packet or a batch. Those choices are buried in a lot of copied construction code.

The copying covers more than the layout. The string "http:\\\\www.routing-demo.example" appears once in every packet that has a source, and again in each IdentifyBySource call in Test2, Test5 and Test6. The comma record "123,Hello World,Alex,Sam,Doe" is written out in five tests, the pipe record in two, and the "@#$@#$@$@adada" content in two. Every file destination repeats the same four lines: a new RoutingDestination, the transformer, WriteFileToDisk with a path, and the Add. Only the path changes.

The duplication matters most for the source-identified rules. Test2 and rule 2 in Test5 and Test6 match their packets only because the text passed to IdentifyBySource is character for character the text used to build the packet's Uri. That pairing depends on two literals that are typed separately and sit several lines apart. A slip in either one would make the source rule stop firing, and the demo would no longer show what its banner says. The same goes for the contents. The Message1 identifier, validator and transformers expect exactly the five-field comma shape, and a stray edit in one test's copy would quietly change that scenario.

I want each fixture to have one definition. The demo source text and the three contents become private constants in the class. Packets are built by two small factories. Each transformer and disk-delivery pairing that the demos use gets one factory that takes only the output path. Each test then keeps the lines that are particular to it: rule id, description, identifier, validator, destination paths and the Route call.

I am deliberately not folding the rules or the engine construction into helpers. The rule is what each demo is demonstrating. Its id and description differ per test, and the identifier and validator choices are the point of the scenario, so they should stay visible where the scenario is defined. Test3 also registers the same rule twice with two rules.Add(rule) calls. A rule-building helper would either hide that or need a special case, and I want the behaviour kept exactly as it is. Engine creation is already a single line per test, and Test6 needs the batch result, so a wrapper there would save nothing.

The destination factories are split by transformer: Message1 to pipe format, Message1 to the key=value form, and Message2 to the key=value form, each writing to disk. Naming the pairing keeps each line in a test readable, for example a Message1 pipe file at a given path, rather than pushing transformer objects around. The FTP destination in Test6 stays inline. It occurs once, and its environment-variable fallbacks for the target and the password are specific to that test, so sharing it would only move it further from the one place that uses it.

For packets, one factory takes content and an explicit Uri, which may be null, and a second one builds the Uri from the demo source text. Each call still creates its own Uri, as the present code does per packet. Source is still assigned before Content. The packets in Test5 and Test6 that had Source = null get null passed explicitly, so that difference stays visible at the call site.

Take Test2 as an example. Today it builds a packet with Source = new Uri("http:\\\\www.routing-demo.example") and Content "123,Hello World,Alex,Sam,Doe", and the rule is given new IdentifyBySource("http:\\\\www.routing-demo.example"). Afterwards the packet comes from CreatePacketFromDemoSource(Message1Content) and the identifier from new IdentifyBySource(DemoSourceText). Both resolve to the same text and content as before. The destination is still TransformMessage1ToPipeFormat writing to c:\tests\test2\rule1_transform1.txt. The one difference is that the identifier text and the packet source now come from the same constant, so they cannot diverge.

Test5 is another example. The first packet today is Source null with the comma record. The second has the demo source and "234|Hello World|Alex|Sam|Doe". Under the new lines the first is CreatePacket(Message1Content, null) and the second is CreatePacketFromDemoSource(Message2Content), giving the same pair of values. Rule 1 still gets the pipe and key=value destinations at c:\tests\test5\rule1_transform1.txt and rule1_transform2.txt. Rule 2 still gets the Message2 key=value destination at rule2_transform1.txt.

Several edge cases need care. Test4 has to keep failing identification, since callers expect it to throw DataIdentificationException. It still uses IdentifyMessage1RuleByContent("123") on content with no "123", so nothing changes there. Test6's batch order stays packet 1, packet 3, packet 2, because the data list lines are untouched. Its results loop still prints each Item2 content, so the comment about "123,Hello World,Alex,Sam,Doe, processed =" remains accurate. Test3 keeps both rules.Add(rule) calls.

Some comments have to move or be reworded so they stay true. The Test1 note about the five comma fields, and the Test5 note about the pipe record with id 234, now describe constants. They move onto those constants, with a short pointer left where it still helps the reader. The verbatim-string comment in Test1 still applies, because the path is still an @-string, now passed to a factory. The Test2 summary says the identifier gets the same text used to build the source, which is now true by construction.

No public member changes. Test1 through Test6, the three Write methods and the Ilogger implementation keep their signatures and output. So the program's entry point, the scenario tests and the engine tests that build a RoutingEngine with a new RouteTest as logger keep compiling and behaving the same. Everything new is private to the class.

As for tests, the existing scenario tests already exercise every demo, and they should pass unchanged. A useful extra check would run Test6 and confirm that the result contents come back as the comma record, the unidentifiable content and the pipe record in that order. That pins both the batch order and that the factories produce the same packets as the literals they replace.

@@ -33,11 +33,8 @@
         {
             WriteAlert("Executing Test - Single message, Id by content, validate content, single transform, single delivery");   
 
-            DataPacket dataPacket = new DataPacket();
-            dataPacket.Source = new Uri("http:\\\\www.routing-demo.example");
-            // Five comma-separated fields with "123" first, which is the shape the Message1
-            // identifier, validator and both transformers expect.
-            dataPacket.Content = "123,Hello World,Alex,Sam,Doe";
+            // Message1Content is the five-field comma record the Message1 classes expect.
+            DataPacket dataPacket = CreatePacketFromDemoSource(Message1Content);
             var rules = new List<RoutingRule>();
 
             RoutingRule rule = new RoutingRule();
@@ -48,11 +45,8 @@
             rule.IdentifierInstance = new IdentifyMessage1RuleByContent("123");
             rule.ValidatorInstance = new ValidateMessage1();
 
-            var processInstanceForRouteInfo = new RoutingDestination();
-            processInstanceForRouteInfo.TransformerInstance = new TransformMessage1ToPipeFormat();
             // This is a verbatim string, so the backslashes in the Windows path are literal.
-            processInstanceForRouteInfo.DeliveryMechanismInstance = new WriteFileToDisk(@"c:\tests\test1\transform1.txt");            
-            rule.Destinations.Add(processInstanceForRouteInfo);
+            rule.Destinations.Add(CreateMessage1PipeFileDestination(@"c:\tests\test1\transform1.txt"));
 
             rules.Add(rule);
 
@@ -70,21 +64,16 @@
         {
             WriteAlert("Executing Test - Single message, Id by source, validate content, single transform, single delivery"); 
 
-            DataPacket dataPacket = new DataPacket();
-            dataPacket.Source = new Uri("http:\\\\www.routing-demo.example");
-            dataPacket.Content = "123,Hello World,Alex,Sam,Doe";
+            DataPacket dataPacket = CreatePacketFromDemoSource(Message1Content);
             var rules = new List<RoutingRule>();
 
             RoutingRule rule = new RoutingRule();
             rule.RuleId = 1;
             rule.RuleDescription = "Single message, Id by source, validate content, single transform, single delivery";
-            rule.IdentifierInstance = new IdentifyBySource("http:\\\\www.routing-demo.example");
-            rule.ValidatorInstance = new ValidateMessage1();
-
-            var processInstanceForRouteInfo = new RoutingDestination();
-            processInstanceForRouteInfo.TransformerInstance = new TransformMessage1ToPipeFormat();
-            processInstanceForRouteInfo.DeliveryMechanismInstance = new WriteFileToDisk(@"c:\tests\test2\rule1_transform1.txt");            
-            rule.Destinations.Add(processInstanceForRouteInfo);
+            rule.IdentifierInstance = new IdentifyBySource(DemoSourceText);
+            rule.ValidatorInstance = new ValidateMessage1();
+
+            rule.Destinations.Add(CreateMessage1PipeFileDestination(@"c:\tests\test2\rule1_transform1.txt"));
 
             rules.Add(rule);
 
@@ -101,9 +90,7 @@
         {
             WriteAlert("Executing Test - Single message, Id by content, validate content, multiple transforms and multiple deliveries");   
 
-            DataPacket dataPacket = new DataPacket();
-            dataPacket.Source = new Uri("http:\\\\www.routing-demo.example");
-            dataPacket.Content = "123,Hello World,Alex,Sam,Doe";
+            DataPacket dataPacket = CreatePacketFromDemoSource(Message1Content);
             var rules = new List<RoutingRule>();
 
             RoutingRule rule = new RoutingRule();
@@ -112,15 +99,8 @@
             rule.IdentifierInstance = new IdentifyMessage1RuleByContent("123");
             rule.ValidatorInstance = new ValidateMessage1();
 
-            var processInstanceForRouteInfo = new RoutingDestination();
-            processInstanceForRouteInfo.TransformerInstance = new TransformMessage1ToPipeFormat();
-            processInstanceForRouteInfo.DeliveryMechanismInstance = new WriteFileToDisk(@"c:\tests\test3\rule1_transform1.txt");            
-            rule.Destinations.Add(processInstanceForRouteInfo);
-
-            var processInstanceForRouteInfo2 = new RoutingDestination();
-            processInstanceForRouteInfo2.TransformerInstance = new TransformMessage1ToJson();
-            processInstanceForRouteInfo2.DeliveryMechanismInstance = new WriteFileToDisk(@"c:\tests\test3\rule1_transform2.txt");            
-            rule.Destinations.Add(processInstanceForRouteInfo2);     
+            rule.Destinations.Add(CreateMessage1PipeFileDestination(@"c:\tests\test3\rule1_transform1.txt"));
+            rule.Destinations.Add(CreateMessage1JsonFileDestination(@"c:\tests\test3\rule1_transform2.txt"));
 
             rules.Add(rule);
             rules.Add(rule);
@@ -138,9 +118,7 @@
         {
             WriteAlert("Executing Test - Single message - with an Id error");   
 
-            DataPacket dataPacket = new DataPacket();
-            dataPacket.Source = new Uri("http:\\\\www.routing-demo.example");
-            dataPacket.Content = "@#$@#$@$@adada";
+            DataPacket dataPacket = CreatePacketFromDemoSource(UnidentifiableContent);
             var rules = new List<RoutingRule>();
 
             RoutingRule rule = new RoutingRule();
@@ -149,10 +127,7 @@
             rule.IdentifierInstance = new IdentifyMessage1RuleByContent("123");
             rule.ValidatorInstance = new ValidateMessage1();
 
-            var processInstanceForRouteInfo = new RoutingDestination();
-            processInstanceForRouteInfo.TransformerInstance = new TransformMessage1ToPipeFormat();
-            processInstanceForRouteInfo.DeliveryMechanismInstance = new WriteFileToDisk(@"c:\tests\test4\rule1_transform1.txt");            
-            rule.Destinations.Add(processInstanceForRouteInfo);
+            rule.Destinations.Add(CreateMessage1PipeFileDestination(@"c:\tests\test4\rule1_transform1.txt"));
 
             rules.Add(rule);
 
@@ -169,17 +144,12 @@
         {
             WriteAlert("Executing Test - Batch (2) messages - Id by content and source, validate contents, multiple (3) transforms and multiple (3) deliveries"); 
 
-            DataPacket dataPacket = new DataPacket();
             // Rule 1 identifies by content, so the missing source does not affect its match on
             // this packet.
-            dataPacket.Source = null;
-            dataPacket.Content = "123,Hello World,Alex,Sam,Doe";
-
-            DataPacket dataPacket2 = new DataPacket();
-            dataPacket2.Source = new Uri("http:\\\\www.routing-demo.example");
-            // This is a pipe-delimited version of the same record with id 234, so rule 1's "123"
-            // content match does not fire for it.
-            dataPacket2.Content = "234|Hello World|Alex|Sam|Doe";
+            DataPacket dataPacket = CreatePacket(Message1Content, null);
+
+            // Message2Content carries id 234, so rule 1's "123" content match does not fire for it.
+            DataPacket dataPacket2 = CreatePacketFromDemoSource(Message2Content);
             
             var rules = new List<RoutingRule>();
 
@@ -189,30 +159,20 @@
             rule.IdentifierInstance = new IdentifyMessage1RuleByContent("123");
             rule.ValidatorInstance = new ValidateMessage1();
 
-            var processInstanceForRouteInfo = new RoutingDestination();
-            processInstanceForRouteInfo.TransformerInstance = new TransformMessage1ToPipeFormat();
-            processInstanceForRouteInfo.DeliveryMechanismInstance = new WriteFileToDisk(@"c:\tests\test5\rule1_transform1.txt");            
-            rule.Destinations.Add(processInstanceForRouteInfo);
-
-            var processInstanceForRouteInfo2 = new RoutingDestination();
-            processInstanceForRouteInfo2.TransformerInstance = new TransformMessage1ToJson();
-            processInstanceForRouteInfo2.DeliveryMechanismInstance = new WriteFileToDisk(@"c:\tests\test5\rule1_transform2.txt");                 
-            rule.Destinations.Add(processInstanceForRouteInfo2);    
+            rule.Destinations.Add(CreateMessage1PipeFileDestination(@"c:\tests\test5\rule1_transform1.txt"));
+            rule.Destinations.Add(CreateMessage1JsonFileDestination(@"c:\tests\test5\rule1_transform2.txt"));
             rules.Add(rule);
 
             RoutingRule rule2 = new RoutingRule();
             rule2.RuleId = 2;
             rule2.RuleDescription = "Batch messages - Id by source, validate contents, single transforms and single delivery";
-            rule2.IdentifierInstance = new IdentifyBySource("http:\\\\www.routing-demo.example");
+            rule2.IdentifierInstance = new IdentifyBySource(DemoSourceText);
             // ValidateMessage2 splits on pipes, matching dataPacket2's format;
             // TransformMessage2ToJson then gives "{id=234, title=Hello World, Name=Alex,
             // MiddleName=Sam, Surname=Doe}".
             rule2.ValidatorInstance = new ValidateMessage2();
 
-            var processInstanceForRouteInfo2_1 = new RoutingDestination();
-            processInstanceForRouteInfo2_1.TransformerInstance = new TransformMessage2ToJson();
-            processInstanceForRouteInfo2_1.DeliveryMechanismInstance = new WriteFileToDisk(@"c:\tests\test5\rule2_transform1.txt");            
-            rule2.Destinations.Add(processInstanceForRouteInfo2_1);
+            rule2.Destinations.Add(CreateMessage2JsonFileDestination(@"c:\tests\test5\rule2_transform1.txt"));
 
             rules.Add(rule2);
                         
@@ -234,17 +194,11 @@
         {
             WriteAlert("Executing Test - Batch (3) messages - 2 succeed and 1 failure.");   
 
-            DataPacket dataPacket = new DataPacket();
-            dataPacket.Source = null;
-            dataPacket.Content = "123,Hello World,Alex,Sam,Doe";
-
-            DataPacket dataPacket2 = new DataPacket();
-            dataPacket2.Source = new Uri("http:\\\\www.routing-demo.example");
-            dataPacket2.Content = "234|Hello World|Alex|Sam|Doe";
+            DataPacket dataPacket = CreatePacket(Message1Content, null);
+
+            DataPacket dataPacket2 = CreatePacketFromDemoSource(Message2Content);
             
-            DataPacket dataPacket3 = new DataPacket();
-            dataPacket3.Source = null;
-            dataPacket3.Content = "@#$@#$@$@adada";
+            DataPacket dataPacket3 = CreatePacket(UnidentifiableContent, null);
             
             var rules = new List<RoutingRule>();
 
@@ -254,21 +208,14 @@
             rule.IdentifierInstance = new IdentifyMessage1RuleByContent("123");
             rule.ValidatorInstance = new ValidateMessage1();
 
-            var processInstanceForRouteInfo = new RoutingDestination();
-            processInstanceForRouteInfo.TransformerInstance = new TransformMessage1ToPipeFormat();
-            processInstanceForRouteInfo.DeliveryMechanismInstance = new WriteFileToDisk(@"c:\tests\test6\rule1-transform1.txt");                        
-            rule.Destinations.Add(processInstanceForRouteInfo);
-
-            var processInstanceForRouteInfo2 = new RoutingDestination();
-            processInstanceForRouteInfo2.TransformerInstance = new TransformMessage1ToJson();
-            processInstanceForRouteInfo2.DeliveryMechanismInstance = new WriteFileToDisk(@"c:\tests\test6\rule1-transform2.txt");                            
-            rule.Destinations.Add(processInstanceForRouteInfo2);    
+            rule.Destinations.Add(CreateMessage1PipeFileDestination(@"c:\tests\test6\rule1-transform1.txt"));
+            rule.Destinations.Add(CreateMessage1JsonFileDestination(@"c:\tests\test6\rule1-transform2.txt"));
             rules.Add(rule);
 
             RoutingRule rule2 = new RoutingRule();
             rule2.RuleId = 2;
             rule2.RuleDescription = "Rule 2 - CSV file identified by source, transform to 1 locations";
-            rule2.IdentifierInstance = new IdentifyBySource("http:\\\\www.routing-demo.example");
+            rule2.IdentifierInstance = new IdentifyBySource(DemoSourceText);
             rule2.ValidatorInstance = new ValidateMessage2();
 
             var processInstanceForRouteInfo3 = new RoutingDestination();
@@ -306,6 +253,77 @@
         }
 
 
+        // The demo source is kept as a single text because IdentifyBySource is given the same
+        // text that builds the packet sources, and the two have to stay identical.
+        private const string DemoSourceText = "http:\\\\www.routing-demo.example";
+
+        // Five comma-separated fields with "123" first, which is the shape the Message1
+        // identifier, validator and both transformers expect.
+        private const string Message1Content = "123,Hello World,Alex,Sam,Doe";
+
+        // A pipe-delimited version of the same record with id 234, so a "123" content match does
+        // not fire for it; ValidateMessage2 and TransformMessage2ToJson expect this shape.
+        private const string Message2Content = "234|Hello World|Alex|Sam|Doe";
+
+        // Holds no "123" and no comma or pipe delimiters.
+        private const string UnidentifiableContent = "@#$@#$@$@adada";
+
+        /// <summary>
+        /// Builds a packet with the given content whose source is a new Uri built from
+        /// DemoSourceText.
+        /// </summary>
+        private static DataPacket CreatePacketFromDemoSource(string content)
+        {
+            return CreatePacket(content, new Uri(DemoSourceText));
+        }
+
+        /// <summary>
+        /// Builds a packet with the given content and source; a null source leaves the packet
+        /// without one.
+        /// </summary>
+        private static DataPacket CreatePacket(string content, Uri source)
+        {
+            DataPacket dataPacket = new DataPacket();
+            dataPacket.Source = source;
+            dataPacket.Content = content;
+            return dataPacket;
+        }
+
+        /// <summary>
+        /// Destination that transforms a Message1 record to pipe format and writes it to disk.
+        /// </summary>
+        private static RoutingDestination CreateMessage1PipeFileDestination(string path)
+        {
+            var destination = new RoutingDestination();
+            destination.TransformerInstance = new TransformMessage1ToPipeFormat();
+            destination.DeliveryMechanismInstance = new WriteFileToDisk(path);
+            return destination;
+        }
+
+        /// <summary>
+        /// Destination that transforms a Message1 record with TransformMessage1ToJson and writes
+        /// it to disk.
+        /// </summary>
+        private static RoutingDestination CreateMessage1JsonFileDestination(string path)
+        {
+            var destination = new RoutingDestination();
+            destination.TransformerInstance = new TransformMessage1ToJson();
+            destination.DeliveryMechanismInstance = new WriteFileToDisk(path);
+            return destination;
+        }
+
+        /// <summary>
+        /// Destination that transforms a Message2 record with TransformMessage2ToJson and writes
+        /// it to disk.
+        /// </summary>
+        private static RoutingDestination CreateMessage2JsonFileDestination(string path)
+        {
+            var destination = new RoutingDestination();
+            destination.TransformerInstance = new TransformMessage2ToJson();
+            destination.DeliveryMechanismInstance = new WriteFileToDisk(path);
+            return destination;
+        }
+
         /// <summary>
         /// Each writer sets the console foreground color and never restores it, so any later
         /// console output keeps the last color used; errors print in red.
